Agricultural activity details that have no name, or only blanks as a name, are currently offered for display and sort ahead of the real activities, so users can meet an empty, meaningless choice. Leave them out of the displayable entries and keep the named ones in alphabetical order.

GetDisplayableEntities currently does nothing but sort: its own comment says that no entry is removed, and the body is a plain OrderBy on Name. The default ordering puts a null string before any other value and an empty one right after it, so an entry with no usable name is not only kept but takes the top of the list. A user would probably see that as a blank line that cannot be told apart from having chosen nothing.

I want to drop such entries in this method, because its job is to decide what can be displayed. Filtering where the data is loaded would be too broad: the loaded set probably also serves lookups by key, and LookupAgriculturalActivityDetailModule does resolve a single entry through GetEntity(key). Sorting unnamed entries last would be gentler, but it would still offer a choice nobody can read. I still have to check that GetEntity does not go through the displayable entries, since a stored key pointing to an unnamed entry should keep resolving.

With the names "Semis", "" and "Labour", the present code yields "", "Labour", "Semis"; the new code yields "Labour", "Semis". With null, "   " and "Labour", all three come back today and only "Labour" remains afterwards. The test has to be on whitespace as well as on null and empty, because a name made of spaces looks just as blank on screen. A name with leading spaces and real text after them stays, unmodified, and sorts as it does now.

The sort key does not change, so named entries keep their relative order, including those that share a name. If every entry is unnamed the result is simply an empty sequence. On what is returned, the file header mentions only the ordering, so it should state the exclusion too. A test should pin down null, empty and whitespace names being absent, and the named entries coming back complete and in order.

@@ -1,6 +1,7 @@
 /*
  * Supplies the agricultural activity detail lookup entries by loading them from the parcels
- * service. The query cache is kept at session scope. The entries are returned ordered by Name.
+ * service. The query cache is kept at session scope. Entries whose Name is missing or blank are
+ * left out of the displayable entries; the others are returned ordered by Name.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.List.Unit;
@@ -78,9 +79,20 @@
         /// <returns>Enumerable units</returns>
         protected override IEnumerable<LookupAgriculturalActivityDetail> GetDisplayableEntities(IEnumerable<LookupAgriculturalActivityDetail> values, LookupAgriculturalActivityDetailFilter parameters)
         {
-            // No entry is removed here; the values are only sorted alphabetically by Name for
-            // display.
-            return values.OrderBy(x => (x.Name));
+            // An entry without a readable Name would come up as a blank choice ahead of all the
+            // others, so it is left out. The remaining values are sorted alphabetically by Name.
+            return values.Where(x => HasDisplayableName(x))
+                         .OrderBy(x => (x.Name));
+        }
+
+        /// <summary>
+        /// Tells whether an entry has a Name that can be read in a list
+        /// </summary>
+        /// <param name="value">activity detail</param>
+        /// <returns>true when Name holds more than white space</returns>
+        private static bool HasDisplayableName(LookupAgriculturalActivityDetail value)
+        {
+            return !string.IsNullOrWhiteSpace(value.Name);
         }
 
     }
